Integration rows carry a display order that is meant to drive how capabilities are arranged on the mobile launch pad, but the order is optional and nothing says where a row without one belongs. Sorting on the bare value puts such rows ahead of every deliberately placed one, and rows sharing an order land in no defined sequence. We want integration rows to have one natural order of their own: placed rows first by display order, unplaced rows last, and ties settled predictably by name and then identity. Stored data and existing properties must stay as they are.

DisplayOrder is a double?, and its description says it is the order in which the capability should be displayed on the launch pad. That description stops short of the awkward part: the value can be null, and the row says nothing about what null means for placement. The class itself derives only from RowBase and declares no ordering, so whoever needs a sorted list has to choose a sort key and pick up whatever that key does with nulls and duplicates.

The obvious key is the property itself, and it gives the wrong result. The default comparison for a nullable double treats null as smaller than any number. Take three rows: Camera with order 1, Map with order 1.5 and Scan with no order. An ascending sort on DisplayOrder yields Scan, Camera, Map, so the one nobody has placed leads the launch pad. What I want is Camera, Map, Scan, because an absent order most naturally means that nobody has decided yet, and undecided entries should not push aside those that were placed on purpose.

Ties are the second gap. Nothing near the property demands that orders be unique, so two rows can both hold 2, and any number of rows can hold null. Sorting on the order alone leaves such rows in their incoming sequence with a stable sort, and in an unspecified sequence with an unstable one such as List.Sort. Falling back to Name gives a sequence a person can follow, and falling back to Id after that settles what remains. The unique index on Id makes it a sound last key for stored rows.

I put this on the row as IComparable of its own type. The rule depends only on values the row already holds, and a sort can then use it without being handed anything further. Making DisplayOrder non-nullable with a large default, or substituting a large number in the getter, would also push unplaced rows to the end, but it would change what callers read and perhaps what gets saved, and it would erase the difference between unplaced and placed very late. A separate comparer class would work too, yet it seems excessive while there is a single sensible order for these rows.

The null handling sits in a small private helper. When both orders have a value it defers to double.CompareTo, so 1 against 1.5 is negative as expected. When only one side has a value, that side comes first, and when neither has one the result is zero and the name decides. I avoid subtracting the doubles and casting to int, since 1 minus 1.5 would truncate to 0 and lose exactly the fractional placement that a double permits.

Names are compared in the current culture without regard to case, because this is an order people look at. Ids are compared ordinally, because they are identities and not prose. With equal orders, a row named camera with Id B and one named Camera with Id A therefore tie on name, and A comes first. Both string comparisons accept null and put it first, so a row with no name precedes named rows within the same order. A null row sorts before any real row, which is the usual convention for CompareTo.

Existing use should be unaffected. The callers I know of read FeatureType, AppId and Url from the row, and none of those properties changes. The new method carries no Column attribute, so the mapping should probably ignore it just as it ignores any other method. An existing query that orders by DisplayOrder keeps its present result until someone chooses to sort by the row instead. The description of DisplayOrder should state the rule for missing values, since that is where a reader would look for it.

A test should pin down the Camera, Map, Scan case from a shuffled list, two unplaced rows falling back to name, and two rows alike in order and name falling back to Id. It should also check that swapping the operands flips the sign when just one order is missing, as a one-sided null check is the easiest mistake to make here. Comparing a row with itself should give zero.

@@ -1,3 +1,4 @@
+using System;
 using WelriVio.Data;
 
 namespace Weltador.Mobile.MWorkOrder.Data
@@ -8,7 +9,7 @@
    /// </summary>
    [Table( )]
    [Index( Name = "ix_mobile_integration", Unique = true, Columns = "Id" )]
-   public class MobileIntegrationRow : RowBase
+   public class MobileIntegrationRow : RowBase, IComparable<MobileIntegrationRow>
    {
       private FndBoolean? _active;
       private string _appId;
@@ -79,6 +80,7 @@
 
       /// <summary>
       /// Description: The order in which the Integration capability should be displayed in the Mobile Launch pad.
+      /// A row without a value is unplaced and sorts after every row that has one.
       /// </summary>
       [Column( Storage = "_displayOrder" )]
       public double? DisplayOrder
@@ -162,5 +164,37 @@
                SetProperty( ref _url, value, "Url" );
          }
       }
+
+      /// <summary>
+      /// Orders rows as they should be displayed: by DisplayOrder with unplaced rows last, then by
+      /// Name, then by Id so that the result does not depend on the incoming sequence.
+      /// </summary>
+      public int CompareTo( MobileIntegrationRow other )
+      {
+         if (other == null)
+            return 1;
+
+         int result = CompareDisplayOrder( _displayOrder, other._displayOrder );
+         if (result == 0)
+            result = string.Compare( _name, other._name, StringComparison.CurrentCultureIgnoreCase );
+         if (result == 0)
+            result = string.CompareOrdinal( _id, other._id );
+
+         return result;
+      }
+
+      /// <summary>
+      /// The default comparison of nullable values puts null first; here null has to come last.
+      /// </summary>
+      private static int CompareDisplayOrder( double? left, double? right )
+      {
+         if (left.HasValue && right.HasValue)
+            return left.Value.CompareTo( right.Value );
+
+         if (left.HasValue)
+            return -1;
+
+         return right.HasValue ? 1 : 0;
+      }
    }
 }
